The key test only ever presses F9, so it never shows that each key keeps its own pressed state. A mod that watches several hotkeys needs one key going down or being held to leave every other key alone. I want a case that presses and holds two keys in turn. It should also leave both keys up afterwards even when a check fails, so later tests start clean.

The existing test, AKey_IsPressedOnlyOnTheFrameItGoesDown, uses a single key, f9 (0x78), with BmpSetKey. It shows that Keys.Pressed reports true once when the key goes down, false on the next read while held, false after release, and true again on the next press. That is the rising-edge behaviour, but only for one key. A Keys implementation that kept one shared "was down" flag for all keys would pass it. The mod binds more than one key, so that gap matters.

Take two keys, F9 (0x78) and F10 (0x79). Put F9 down and read it, so Pressed(f9) is true. Then put F10 down while F9 stays held. With per-key state, Pressed(f10) is true and a further Pressed(f9) is false. With a shared flag, the F9 read would already have marked "down", so Pressed(f10) would come back false and the F10 press would be lost. The present test cannot tell these two cases apart. The new one can.

I am writing a separate fact rather than extending the existing one. The existing test reads cleanly as the one-key story, and its final release comment still holds. The new test declares its own local consts in the same lowercase style. I am not hoisting them to class level, because that would touch the existing test for no gain. The doc comment on BmpSetKey names only F9's virtual key, so it grows to name F10 as 0x79 as well.

The edge cases are about starting state. The earlier test leaves F9 released, but Keys probably still remembers F9 as down from its last read. So the new test first reads both keys once while they are up, so neither carries a stale "went down" into the checks. It then checks that F9 going down does not read as F10 going down. Next it checks that F10 going down does not re-trigger the held F9. Finally it releases and re-presses F9 while F10 is held, and checks that F9 fires again and F10 does not. Both keys are released in a finally block. A failing assertion in the middle would otherwise leave F9 or F10 held and break the next test that reads them. Nothing in the mod code changes.

What the test pins down: per-key rising edges, no cross-talk between keys in either direction, and a clean state afterwards.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// F9 is virtual key 0x78; BmpSetKey sets the down state of the key that Keys.Pressed then
-    /// reads.
+    /// F9 is virtual key 0x78 and F10 is 0x79; BmpSetKey sets the down state of the key that
+    /// Keys.Pressed then reads.
     /// </summary>
     [DllImport("user32")]
     private static extern void BmpSetKey(int vKey, int down);
@@ -82,6 +82,38 @@
         Assert.True(Keys.Pressed(f9));
         // Releases F9 so later tests start with the key up.
         BmpSetKey(f9, 0);
+    }
+
+    [Fact]
+    public void TwoKeys_AreTrackedApart()
+    {
+        const int f9 = 0x78, f10 = 0x79;
+        try
+        {
+            // Reads both keys while up, so neither carries a press left over from another test.
+            Keys.Pressed(f9);
+            Keys.Pressed(f10);
+            BmpSetKey(f9, 1);
+            // F9 going down must not read as F10 going down.
+            Assert.False(Keys.Pressed(f10));
+            Assert.True(Keys.Pressed(f9));
+            BmpSetKey(f10, 1);
+            // F10 going down must not press the held F9 again.
+            Assert.False(Keys.Pressed(f9));
+            Assert.True(Keys.Pressed(f10));
+            // Releasing and pressing F9 again leaves the held F10 alone.
+            BmpSetKey(f9, 0);
+            Assert.False(Keys.Pressed(f9));
+            BmpSetKey(f9, 1);
+            Assert.True(Keys.Pressed(f9));
+            Assert.False(Keys.Pressed(f10));
+        }
+        finally
+        {
+            // Releases both keys even if a check fails, so later tests start with them up.
+            BmpSetKey(f9, 0);
+            BmpSetKey(f10, 0);
+        }
     }
 
     [Fact]
